The win screen shows only this run's prize, fuel and distance. The game already keeps lifetime totals for cash balance, fuel used and distance covered, but the player never sees them after a win. The screen should also be able to show the current cash balance, the total fuel used and the total distance covered, with this run included. It must stay optional: level scenes that have no place for these figures should behave exactly as they do now. The per-run figures, the saved values and the Home and Next buttons must not change.

Today Start fills the ten-entry prize table and then calls three steps in a fixed order: GetLevelWinPrice, GetFuelText and GetDistanceText. Each step writes one per-run figure into its own Text field. GetDistanceText writes its figure as distance followed by " Km", and it adds the distance to the DistanceCoverd key with a plain PlayerPrefs read-add-write. The header comment says the same happens to fuel, and that the prize is credited to UserCash. So after Start finishes, all three lifetime totals in PlayerPrefs are up to date. None of them is ever put on screen. The running totals are collected but the player never gets to see them.

What is wanted is a second, optional set of figures on the same screen: the UserCash balance, the FuelUsed total and the DistanceCoverd total. I want them as three new public Text fields beside cashText, fuelText and distanceText, so a designer can drop labels into the win panel and wire them in the inspector. The setup code that builds the win panel assigns only the three existing Text fields and a ten-entry levelWinPrice. It will not assign the new ones, and that has to keep working. So a field that is left empty is simply skipped. That skip is part of the feature: the figures are optional, and a missing label is not a mistake.

Where to fill them matters. The totals have to include this run, so they must be read only after all three Get steps have saved their values. The cleanest point is one extra call at the end of Start, after GetDistanceText. The existing comment there already explains why fuel comes before distance. I will add a short comment stating that the totals come last, so nobody later moves the call above the saves.

I considered a different approach. Each Get method could keep the total it just computed in a field, and the new display would read those fields. GetDistanceText already holds totalDistance in a local, and fuel has the same shape. But the cash credit is spread across ten nearly identical branches in GetLevelWinPrice. Capturing its total would mean touching every branch. It would also leave the balance unknown when the scene name matches none of them. Reading the three keys back from PlayerPrefs once, in one place, avoids all of that. The value read back is the value just written, so the two approaches agree on every run.

The no-match case is worth spelling out. GetLevelWinPrice compares Application.loadedLevelName exactly against Level1 to Level10. Any other name leaves cashText alone and credits nothing. With the new display, the total cash label still shows the current UserCash balance in that case, just without a prize added. That seems right to me: the balance is still true, it simply did not grow. Fuel and distance are still drawn and saved no matter what the scene is called, so their totals always move on.

For formatting I will follow the per-run labels exactly, so the two rows read alike. Cash is "$ " followed by the number, fuel is the number followed by " Ltr", and distance is the number followed by " Km". PlayerPrefs.GetInt returns 0 for a key that has never been set. On a very first run that cannot matter, though, because the three saves have already happened by the time the totals are read.

An example. Say the saved values are UserCash 5000, FuelUsed 30 and DistanceCoverd 600, the scene is Level3, and the draw gives 15 litres. Today the screen shows "$ 3000", "15 Ltr" and "300 Km". PlayerPrefs quietly ends at 8000, 45 and 900, and none of that is shown. With the change, the same three per-run labels appear unchanged. The total labels, when wired, show "$ 8000", "45 Ltr" and "900 Km". If none of the three total labels is assigned, the screen is exactly what it is today.

A second example is the first-ever win on Level1 with a draw of 1 litre. The per-run labels are "$ 1000", "1 Ltr" and "20 Km". The totals match them: "$ 1000", "1 Ltr" and "20 Km", because every key started from zero.

I will keep the null test inside one small helper that takes a Text and a string. That way the three assignments stay on three short lines and the skip rule lives in one place. The != comparison on a Unity object also treats an unassigned or destroyed component as null, which is the behaviour I want for an inspector field left empty. I am not adding any other guards. The existing fields keep their current behaviour, including throwing if they are unassigned, because that is outside this task.

The header comment describes what Start does, so it has to mention that the balance and both totals are shown on the optional fields when they are assigned. The warning about counting a run twice stays. The display does not fix that; a second load would simply show the doubled totals. I am leaving the double counting alone because it is a separate question. Nothing else changes. Home and Next stay as they are, the PlayerPrefs keys keep their exact spellings, including CurrentLeve1 and DistanceCoverd, and no new keys are stored.

Existing callers are not affected. The example flow reads cashText, fuelText and distanceText and then calls Next. The Level3 test checks "$ 3000" and that the distance text equals the fuel times 20 plus " Km". All of that comes from code paths I am not touching. The new public fields are additive, so the setup code that assigns only the original three fields still compiles and runs.

A test should set known starting values for UserCash, FuelUsed and DistanceCoverd, build the win panel with the three total labels assigned, and load Level3. It should then check that the total cash label equals the starting cash plus 3000, that the fuel total is the starting fuel plus the drawn litres parsed from fuelText, and that the distance total is the starting distance plus that fuel times 20. A second case should leave the total labels unassigned and confirm that Start completes and the per-run labels are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Win screen. On start it fills a ten-entry prize table with 1000 to 10000, credits the current
  * level's prize to UserCash, draws a random fuel figure, and derives the distance from that fuel.
- * Fuel and distance are added to running PlayerPrefs totals. Home and Next reset the time scale to
- * 1 and leave the scene, and Next also advances the stored CurrentLeve1 value. Each time Start
- * runs it adds to the saved totals again, so loading this scene again counts the run a second
+ * Fuel and distance are added to running PlayerPrefs totals, and the cash balance and both totals
+ * are then shown on the optional total fields when they are assigned. Home and Next reset the time
+ * scale to 1 and leave the scene, and Next also advances the stored CurrentLeve1 value. Each time
+ * Start runs it adds to the saved totals again, so loading this scene again counts the run a second
  * time.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 	public Text fuelText;
 	public Text distanceText;
 	/// <summary>
+	/// Optional lifetime figures: the UserCash balance, all fuel used and all distance covered, read
+	/// from PlayerPrefs after this run has been counted. Any of them left unassigned is skipped.
+	/// </summary>
+	public Text totalCashText;
+	public Text totalFuelText;
+	public Text totalDistanceText;
+	/// <summary>
 	/// Start overwrites these values, and the array must hold at least ten entries or the fill loop
 	/// throws IndexOutOfRangeException.
 	/// </summary>
@@ -39,6 +47,9 @@
 		GetLevelWinPrice();
 		GetFuelText();
 		GetDistanceText();
+		
+		// Totals are read last, after all three values above have been saved for this run.
+		ShowTotals();
 	}
 	
 	public void Home()
@@ -76,6 +87,28 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Shows the saved lifetime totals on whichever total fields are assigned, using the same units
+	/// as the per-run labels.
+	/// </summary>
+	private void ShowTotals()
+	{
+		// UserCash is shown even when this scene credits no prize, so the balance is always current.
+		SetTotalText(totalCashText, "$ " + PlayerPrefs.GetInt("UserCash"));
+		SetTotalText(totalFuelText, PlayerPrefs.GetInt("FuelUsed") + " Ltr");
+		SetTotalText(totalDistanceText, PlayerPrefs.GetInt("DistanceCoverd") + " Km");
+	}
+	
+	private void SetTotalText(Text target, string value)
+	{
+		// The total fields are optional, so a scene that leaves one unassigned simply does not show
+		// that figure.
+		if (target != null)
+		{
+			target.text = value;
+		}
+	}
+	
 	private void GetDistanceText()
 	{
 		// Distance is 20 per litre of this run's fuel, so 15 litres shows 300 Km.
